When more than one mouse button is held during a pointer move, the mouse event handed to display elements reports only one of them, so a handler cannot tell a left-and-right chord from a plain left drag. Let handlers ask, for any particular mouse button including the two side buttons, whether it was down at the time of the event. The button reported today must stay as it is.

CRCMouseEventArgs is a snapshot: it copies KeyModifiers, Location and Button out of the Avalonia event at construction and keeps nothing else. Button is a single MouseButton. In the fallback arm that computes it, the left flag is tested first, then right, then middle, and the first one that is set wins. That is a sensible answer to "which button is this about", but it drops the rest of the state. An element that receives only the snapshot has no way to get it back.

Take a move with left and right both down. Button gives Left, exactly what it gives for a move with left alone, so the two cases look identical to a handler. With right and middle down it gives Right, and middle vanishes. With only a side button down, the fallback ends at None. Under the new lines the first case still gives Left for Button, while IsButtonDown answers true for Left, true for Right and false for Middle. In the side button case Button is still None and IsButtonDown(MouseButton.XButton1) is true.

Changing Button itself is the tempting alternative, and I reject it. Display elements compare it with single values, such as a check for the middle button or for anything but the right one, and MouseButton is not a flags enum, so a combined value would break those comparisons. Reporting side buttons through it would also alter what existing checks see. A separate question leaves every present answer alone. I prefer one method taking a MouseButton over five boolean properties, because handlers already speak in that type.

The snapshot has to stay a snapshot, so I read the point properties once in the constructor, against the same root as the other values, and keep them privately instead of holding on to the event. The constructor comment lists what is captured and needs to include this. The mapping from MouseButton to the Avalonia flag belongs beside Button in the extension class, with a second overload on PointerEventArgs so code that still has the raw event can ask the same thing. MouseButton.None is not a button, so it answers false, even when nothing is held; I state that in the comment because someone could expect the opposite.

A test should pin down the chord: both buttons true, the third false, Button still Left. It should cover each side button, and None with and without a button held. Press and release deserve a case each as well: I expect Avalonia's flags to count a button as down in its own press event and as up in its own release event, but that rests on the library and has to be checked. Finally, a snapshot should keep its answers after a later event with different buttons.

@@ -12,16 +12,28 @@
 namespace Quamerio.Nas.Crc.Utils;
 
 public class CRCMouseEventArgs {
+    private readonly PointerPointProperties mProperties;
+
     public CRCMouseEventArgs(PointerEventArgs args, Visual root) {
         KeyModifiers = args.KeyModifiers;
-        // Location and Button are captured once, at construction, relative to root.
+        // Location, Button and the held buttons are captured once, at construction, relative to
+        // root.
         Location = args.Location(root);
         Button = args.Button(root);
+        mProperties = args.GetCurrentPoint(root).Properties;
     }
 
     public KeyModifiers KeyModifiers { get; }
     public System.Drawing.Point Location { get; }
     public MouseButton Button { get; }
+
+    /// <summary>
+    /// Tells whether the given button was down at the time of the event. Button names only one
+    /// button, so use this to recognise several buttons held together.
+    /// </summary>
+    public bool IsButtonDown(MouseButton button) {
+        return mProperties.IsButtonDown(button);
+    }
 
     /// <summary>
     /// Location is relative to the root given at construction but is converted to the screen
@@ -91,4 +103,23 @@
                 MouseButton.None
         };
     }
+
+    public static bool IsButtonDown(this PointerEventArgs args, MouseButton button, Visual vis = null) {
+        return args.GetCurrentPoint(vis).Properties.IsButtonDown(button);
+    }
+
+    /// <summary>
+    /// Looks only at the held state of the given button, so it can be true for several buttons at
+    /// once. MouseButton.None is not a button and always gives false.
+    /// </summary>
+    public static bool IsButtonDown(this PointerPointProperties props, MouseButton button) {
+        return button switch {
+            MouseButton.Left => props.IsLeftButtonPressed,
+            MouseButton.Right => props.IsRightButtonPressed,
+            MouseButton.Middle => props.IsMiddleButtonPressed,
+            MouseButton.XButton1 => props.IsXButton1Pressed,
+            MouseButton.XButton2 => props.IsXButton2Pressed,
+            _ => false
+        };
+    }
 }
